The reset callout is always centred on the spot it points at, with its pointer fixed at the bottom centre. When that spot lies near the left or right edge of the page, part of the callout (and some of the reset choices in it) ends up off screen. The callout should stay inside its host while its pointer still points at the same spot, moving off centre when it has to. If the host's width changes while the callout is shown, its placement should be worked out again. Callers need no changes.

The control draws its own background. When the control resizes, it takes the template grid around the menu list and builds a Path with a 12-tall pointer whose tip sits at half the grid width. It sets the left margin to `_initialLeftOffset - (actualwidth / 2)`. So the anchor is the left margin the control had when its template was applied, and the box is always centred on it. Nothing limits that margin. If the anchor is close to an edge, the box simply runs past it.

Take a host 400 wide, a callout 200 wide and an anchor at 30. Today the left margin is 30 − 100 = −70, so the box covers −70 to 130 and 70 pixels of it, including the start of the list, are off screen. The tip is at 100 inside the box, which is x = 30 on the page. The pointing is right, but the box is clipped. An anchor at 380 gives the mirror case: the margin is 280 and the right edge lands at 480, past a 400-wide host.

The fix keeps the anchor as the target for the tip and moves the box instead. The box's left edge is clamped so it stays between a small gap from the left edge and the same gap from the right edge of the host. The tip is then placed at the anchor minus that left edge, in the box's own coordinates. The path string already takes the tip and the two base points of the pointer as separate format arguments ({5}, {3} and {4}), so they can be fed from a computed tip position instead of from half the width. The shape of the path data and the way it is parsed stay the same.

I considered dropping the string and building a PathGeometry in code, since the coordinates now come from more arithmetic. That would throw away a form that already works with the fixed "." separator and gains nothing for this need. So the XAML string stays, and only arguments 2 to 5 change. The literal 12s and the 68 become named values so that the pointer size is written once, in both the geometry and the clamping.

For the host width I need the element the control is placed in. The service that uses the control finds it among the children of a parent grid, so `this.Parent` is probably that grid. I keep it as a FrameworkElement, read in OnApplyTemplate next to where `_initialLeftOffset` is read. If there is no parent, or its ActualWidth is 0, the host width counts as unknown and the box is centred as it is today. Likewise, if the host is narrower than the callout plus both gaps, no clamp could succeed, so the box stays centred rather than pinned to one side.

The tip needs its own limit. With the box clamped, the anchor can still lie closer to a box corner than half the pointer base, for example an anchor within a few pixels of the host edge. So the tip is clamped to between 12 and width − 12, and the pointer's base then always stays on the bottom edge. In that corner case the tip is off the anchor by a few pixels, which looks better than a pointer that folds back over the corner. A callout narrower than the pointer base is a degenerate case where that clamp would turn over, so there the tip simply goes back to the centre.

The other gap is the host changing width while the callout is open, for example on a rotation. Only the control's own SizeChanged triggers a redraw, and the control's size may not change when only the host's does, so the clamp would go stale. I subscribe to the host's SizeChanged as well. To share the work, the body of the resize handler moves into its own method, which draws the path and sets the margin. The control's handler calls that method and then sets Visibility to Visible as before. The host handler calls it only when the control is already visible, and never touches Visibility. Otherwise a host resize would pop up a callout that the service has hidden. A hidden callout is placed again on its own next resize anyway.

OnApplyTemplate may run more than once, so the host subscription checks whether the parent has changed. It unhooks the old one before hooking the new one, so handlers do not pile up. `_initialLeftOffset` is still read only there, before any margin is written, so the comment about the offset not compounding still holds. `_menuList` is still dereferenced in the shared method exactly as the resize handler did before. The host handler is hooked only after the template has set `_menuList`, so it adds no new way to reach it while it is null.

Comments need care. The one on the path string said the pointer is at the bottom centre with the tip at half the width. It now has to say that the tip is centred only when the box is not shifted, and it gets a shifted example. The margin comment said the margin centres the tip on the original left margin. That is no longer quite what the line does, so it now says the tip is put over the anchor. The class summary gets a sentence on staying inside the host.

Worked through with the new logic and a 200-wide callout in a 400-wide host with a gap of 4. An anchor at 100 gives an unclamped left of 0, which becomes 4, and a tip of 96. That is a 4-pixel shift right, with the pointer still over x = 100. An anchor at 200 gives left 100 and tip 100, the same as today: points (112,88), (100,100), (88,88) for a 100-tall grid. Anchor 30 gives left 4 and tip 26, so the points are (38,88), (26,100), (14,88) and the tip is on the page at 30. Anchor 380 gives left min(280, 196) = 196 and tip 184, under the 188 limit, so it again lands at 380. Anchor 395 clamps the tip to 188, which lands at 384.

Callers see nothing new in the API. ItemsSource, ResetSelected and Visibility behave as before, and the service still reads `ItemsSource[0]` and toggles Visibility as it does now. What a caller does notice is that the margin is no longer always the anchor minus half the width near the edges, and that a shown callout follows host resizes.

Tests should pin down the placement arithmetic without the visual tree. A centred anchor must give the same margin and points as today. Anchors near each edge must keep the box within the gap and the tip on the anchor. An anchor in the corner must clamp the tip to 12 from the box edge. A host that is unknown or too narrow must fall back to centring. A host resize while hidden must leave Visibility untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Callout-shaped popup of reset choices that forwards the list's selection changes as
-    /// ResetSelected.
+    /// ResetSelected. The callout is kept inside its host, with the pointer moving off centre when
+    /// needed so that it still points at the anchor given by the initial left margin.
     /// </summary>
     public class ResetList : Control
     {
@@ -32,6 +33,18 @@
 
         private ListView _menuList;
 
+        private FrameworkElement _host;
+
+        // The pointer is PointerHalfWidth * 2 wide at its base and PointerHeight tall.
+        private const double PointerHalfWidth = 12;
+
+        private const double PointerHeight = 12;
+
+        // Smallest gap kept between the callout and the left and right edges of its host.
+        private const double EdgeGap = 4;
+
+        private const double BottomOffset = 68;
+
         public ResetList()
         {
             this.DefaultStyleKey = typeof(ResetList);
@@ -40,11 +53,31 @@
         
         private void ResetList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateCallout();
+            this.Visibility = Windows.UI.Xaml.Visibility.Visible;
+        }
+
+        private void Host_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A hidden callout is placed again on its own next resize, so only a shown one is
+            // redrawn here; its visibility is left alone.
+            if (this.Visibility == Windows.UI.Xaml.Visibility.Visible)
+            {
+                UpdateCallout();
+            }
+        }
+
+        private void UpdateCallout()
+        {
             var pageGrid = _menuList.Parent as Grid;
             if (pageGrid != null)
             {
                 var actualwidth = pageGrid.ActualWidth;
                 var actualheight = pageGrid.ActualHeight;
+
+                double left;
+                double tipX;
+                ComputePlacement(actualwidth, out left, out tipX);
 
                 // A fixed "." separator keeps the path data parseable by XAML in every culture.
                 NumberFormatInfo format = new NumberFormatInfo
@@ -53,8 +86,9 @@
                 };
 
                 // Box of width {0} and height {2}, with a 24-wide, 12-tall pointer at the bottom
-                // centre whose tip is at ({5},{1}). Example: 200x100 gives points (112,88),
-                // (100,100) and (88,88).
+                // whose tip is at ({5},{1}). The tip is at the centre unless the box had to be
+                // shifted to stay inside its host. Example: 200x100 centred gives points (112,88),
+                // (100,100) and (88,88); shifted 40 to the right, (72,88), (60,100) and (48,88).
                 string xmlString = string.Format("<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' " +
                     "Data='M0,0 L{0},0 L{0},{2} L{3},{2} L{5},{1} L{4},{2} L0,{2} z' " +
                     "Fill='#aa000000' " +
@@ -66,10 +100,10 @@
                     "/>",
                     actualwidth.ToString(format), // 0
                     actualheight.ToString(format), // 1
-                    (actualheight-12).ToString(format), // 2
-                    ((actualwidth / 2) +12).ToString(format), // 3
-                    ((actualwidth / 2) -12).ToString(format), // 4
-                    ((actualwidth / 2)).ToString(format));   // 5
+                    (actualheight - PointerHeight).ToString(format), // 2
+                    (tipX + PointerHalfWidth).ToString(format), // 3
+                    (tipX - PointerHalfWidth).ToString(format), // 4
+                    tipX.ToString(format));   // 5
 
                 // Remove the old background so only one path exists after repeated resizes.
                 if(_backgroundPath != null)
@@ -81,10 +115,42 @@
                 // Index 0 keeps the background behind the list.
                 pageGrid.Children.Insert(0, _backgroundPath);
 
-                // Centres the pointer tip on the original left margin; the bottom margin is 68.
-                this.Margin = new Thickness(_initialLeftOffset - (actualwidth / 2), 0, 0, 68);
+                // Puts the pointer tip over the original left margin; the bottom margin is 68.
+                this.Margin = new Thickness(left, 0, 0, BottomOffset);
             }
-            this.Visibility = Windows.UI.Xaml.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Works out the left margin of the callout and the x position of the pointer tip within it.
+        /// The callout is centred on the anchor when it fits there; otherwise it is pushed back
+        /// inside the host and the tip moves so that it still points at the anchor.
+        /// </summary>
+        private void ComputePlacement(double calloutWidth, out double left, out double tipX)
+        {
+            left = _initialLeftOffset - (calloutWidth / 2);
+
+            double hostWidth = GetHostWidth();
+            if (hostWidth > 0 && calloutWidth + (2 * EdgeGap) <= hostWidth)
+            {
+                double maxLeft = hostWidth - calloutWidth - EdgeGap;
+                left = Math.Max(EdgeGap, Math.Min(left, maxLeft));
+            }
+
+            if (calloutWidth < 2 * PointerHalfWidth)
+            {
+                // Too narrow for an off-centre pointer.
+                tipX = calloutWidth / 2;
+            }
+            else
+            {
+                // The pointer base never leaves the bottom edge, even for an anchor near a corner.
+                tipX = Math.Max(PointerHalfWidth, Math.Min(_initialLeftOffset - left, calloutWidth - PointerHalfWidth));
+            }
+        }
+
+        private double GetHostWidth()
+        {
+            return _host != null ? _host.ActualWidth : 0;
         
         }
 
@@ -97,6 +163,21 @@
             // Read once, before SizeChanged rewrites Margin, so the offset does not compound on
             // later resizes.
             _initialLeftOffset = Margin.Left;
+
+            // Follow the host's width so the callout is kept inside it when that width changes.
+            var host = this.Parent as FrameworkElement;
+            if (host != _host)
+            {
+                if (_host != null)
+                {
+                    _host.SizeChanged -= Host_SizeChanged;
+                }
+                _host = host;
+                if (_host != null)
+                {
+                    _host.SizeChanged += Host_SizeChanged;
+                }
+            }
         }
 
         void _menuList_SelectionChanged(object sender, SelectionChangedEventArgs e)
